The calendar only refreshes correctly when the booking service answers almost instantly. With a slower answer the default day is never selected and CalendarDidUpdate never fires. If a second refresh starts before the first is over, both draw their weeks, so the month appears twice. Make a refresh reliable however long the answer takes. Only the most recent refresh may draw weeks, re-enable the arrows, select the default day and report completion; a superseded one ends silently, without CalendarDidUpdate. Weeks should appear one after another once the answer arrives, and nothing should run after the calendar is destroyed.

updateCalendar does two things with very different timing. It clears the grid, sets the title and starts an animation straight away, then asks BookingManager for the available dates and builds the weeks inside the callback. The code is written as though the callback runs at once. Apart from the loading indicator and the disabled arrows, nothing in it allows for an answer that takes a while, or for a second call that arrives while the first is still waiting.

The first fault is in the animation. mySequence is created before the request and holds only the 0.1 second fade of MonthYearText. DOTween plays a new sequence by default and locks it against further elements once it has started. With auto-kill, also the default, the sequence is dead as soon as that fade is over. The callback still tries to append every daySequence to it and to hang OnComplete on it.

Suppose the answer takes 400 milliseconds. Under the present lines the fade ends at 100 milliseconds and mySequence is killed. At 400 milliseconds each Append is refused, so every daySequence plays alone and all weeks come in together. OnComplete is attached to a dead tween and never runs. The default day is not selected, and neither UserDidSelectDate nor CalendarDidUpdate is raised. With an immediate answer all of that works, which makes the fault easy to overlook.

The second fault is overlap. updateCalendar is public, and CalendarPanelController calls it directly, so disabling the arrows does not prevent two refreshes at once. Take a month that spans five weeks and two calls in quick succession. Both clear the grid while it is empty of new rows, then both wait. The first answer builds five weeks and the second builds five more, leaving ten. The first answer also hides the loading indicator and enables the arrows while the second request is still out.

There is a third, quieter problem in the same callback. It reads anyDateInChosenMonth when the answer arrives, not when the question is asked. That field is public. If it moves from May 2024 to June 2024 during the wait, the first week is computed as starting on 26 May and the rows are June's, although the dates requested run from 1 to 31 May. The availability marks would then belong to a different month from the cells.

I want each refresh to have an identity. A counter, latestRefresh, goes up on every call, and the call keeps its own value in thisRefresh. When the answer comes, the callback compares the two and returns if they differ. With the two quick calls above, the first answer carries 1 while latestRefresh is 2, so it does nothing. The second matches and draws its five weeks. The order in which the answers arrive makes no difference.

A simple busy flag that rejects a second call would be less code, but it gives the wrong result. A caller that changes the month and refreshes would have its request dropped and be left looking at the old month. The latest call is the one that expresses what the user wants, so it has to win. Clearing the grid again inside the callback would hide the doubled rows, but a late answer for an old month could still replace the right one.

For the animation, the title and the weeks need separate lifetimes. The title can fade at once, because its text is already known, so it becomes monthYearTween. The weeks get their own weeksSequence, created inside the handling of the answer, when every row can be appended before DOTween first updates it. At 400 milliseconds the new lines build a fresh sequence, append the weeks in turn and attach a completion step to a live tween. The default day is then selected and CalendarDidUpdate follows.

One small visible difference comes with that. When the answer is immediate, the weeks today wait for the title's tenth of a second, since both share a sequence. Afterwards they start alongside it. I prefer that to an artificial delay, which would only make a slow answer slower still.

Dropping late answers is not enough, because the arrows become usable as soon as an answer is handled, while the weeks are still animating. A tap at that moment destroys cells whose tweens are running, and the old completion step could report an update while the new request is pending. So a new refresh also kills both animations. Kill without completing does not raise OnComplete, which is what I want for a refresh that has been overtaken. Checking IsActive first keeps it quiet for tweens that have already finished.

The same mechanism covers destruction. If the calendar is destroyed during the wait, the callback would otherwise instantiate weeks for an object that is gone. Raising the counter in OnDestroy makes that answer stale, and stopping the animations there leaves no tween pointing at dead cells. I see no need for a separate destroyed flag.

The callback body is long, so I move the drawing into showWeeks and the closing work into finishRefresh, with setLoading and removeWeeks for the two chores at the start. Both showWeeks and finishRefresh take the first day of the month that was asked for, and getFirstDateInWeek takes it as well. The May example then stays May throughout: 1 May 2024 is a Wednesday, so week 1 starts on 28 April whatever has happened to the public field. I type the dates parameter as ICollection<DateTime>, because a membership test is all the drawing should need and it does not tie showWeeks to a particular list type.

Subscribers will notice some of this. Both OnboardingBookConsultationController and CalendarPanelController listen to UserDidSelectDate, and they will now receive the default day after a slow answer, as they already do after a fast one. If the user taps a day of the chosen month before the weeks finish animating, the completion step announces that same day again; that already happens with fast answers and I leave it alone. CalendarWillUpdate still fires for every call, so it can outnumber CalendarDidUpdate when refreshes overlap. Anyone pairing the two should treat the latest start as the open one.

A test should hold the availability answer back and release it by hand. Releasing it after more than 0.1 seconds should give one set of weeks, one UserDidSelectDate for the default day and one CalendarDidUpdate. Two calls answered in either order should leave one set of weeks, with the arrows disabled until the second call's answer is in. A further case should refresh again during the week animation and expect a single CalendarDidUpdate, and a last one should destroy the calendar before answering and expect nothing to be built.

@@ -34,6 +34,12 @@
     public event Action CalendarWillUpdate;
     public event Action CalendarDidUpdate;
 
+    // number of the latest refresh, an answer that belongs to an older one is ignored
+    private int latestRefresh = 0;
+    // animations of the latest refresh, kept to stop them when the next one starts
+    private Tween monthYearTween;
+    private Sequence weeksSequence;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,12 +67,36 @@
         updateCalendar();
     }
 
+    // a pending answer must not draw into a destroyed calendar
+    void OnDestroy()
+    {
+        latestRefresh++;
+        stopAnimations();
+    }
+
+    // stop whatever the previous refresh is still animating, without completing it
+    private void stopAnimations()
+    {
+        if (monthYearTween != null && monthYearTween.IsActive())
+        {
+            monthYearTween.Kill();
+        }
+        monthYearTween = null;
+
+        if (weeksSequence != null && weeksSequence.IsActive())
+        {
+            weeksSequence.Kill();
+        }
+        weeksSequence = null;
+    }
+
     public void hideCalendar()
     {
     }
 
 
     // update calendar with date in chosen month
+    // can be called again before the previous refresh is over, only the latest one is shown
     public void updateCalendar() {
         // callback
         if (CalendarWillUpdate != null)
@@ -74,20 +104,16 @@
             CalendarWillUpdate();
         }
 
-        // show loading indicator
-        if (loadingIndicator != null)
-        {
-            loadingIndicator.gameObject.SetActive(true);
-        }
-        // delete old UI
-        for (int i = 1; i < DateContent.transform.childCount; i++)
-        {
-            Transform child = DateContent.transform.GetChild(i);
-            Destroy(child.gameObject);
-        }
+        // take over from any refresh that is still running
+        latestRefresh++;
+        int thisRefresh = latestRefresh;
+        stopAnimations();
+
+        setLoading(true);
+        removeWeeks();
 
         // prepare calendar data
-        DateTime firstDayOfMonth = new DateTime(anyDateInChosenMonth.Year, anyDateInChosenMonth.Month, 1);
+        DateTime firstDayOfMonth = getFirstDayInChosenMonth();
         DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
         CultureInfo cultureInfo = LocalizationManager.I.currentCulture;
         string month = anyDateInChosenMonth.ToString("MMMMM", cultureInfo);
@@ -101,37 +127,60 @@
         tempColor.a = 0f;
         MonthYearText.color = tempColor;
 
-        Sequence mySequence = DOTween.Sequence();
-
-        mySequence.Insert(0, MonthYearText.DOFade(1f, 0.1f));
-
-        if (leftArrow != null) 
-        {
-            leftArrow.interactable = false;
-        }
-
-        if (rightArrow != null) 
-        {
-            rightArrow.interactable = false;
-        }
+        // the title does not depend on the answer, so it fades in at once
+        monthYearTween = MonthYearText.DOFade(1f, 0.1f);
 
         // request to update date
         BookingManager.I.getAvaialableDates(firstDayOfMonth, lastDayOfMonth, (sucess, avaliableDates) =>
         {
-
-            // hide loading indicator
-            if (loadingIndicator != null) {
-                loadingIndicator.gameObject.SetActive(false);
+            // a newer refresh has taken over, or the calendar is destroyed
+            if (thisRefresh != latestRefresh)
+            {
+                return;
             }
-        if (leftArrow != null) {
-            leftArrow.interactable = true;
-        }
-
-        if (rightArrow != null) {
-            rightArrow.interactable = true;
-        }
+
+            setLoading(false);
+            showWeeks(firstDayOfMonth, avaliableDates);
+        });
+    }
+
+    // show loading indicator and block the arrows while waiting for the answer
+    private void setLoading(bool isLoading)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.gameObject.SetActive(isLoading);
+        }
+
+        if (leftArrow != null)
+        {
+            leftArrow.interactable = !isLoading;
+        }
+
+        if (rightArrow != null)
+        {
+            rightArrow.interactable = !isLoading;
+        }
+    }
+
+    // delete old UI, the first child is not a week of the month and stays
+    private void removeWeeks()
+    {
+        for (int i = 1; i < DateContent.transform.childCount; i++)
+        {
+            Transform child = DateContent.transform.GetChild(i);
+            Destroy(child.gameObject);
+        }
+    }
+
+    // build the weeks of the requested month and animate them one after another
+    private void showWeeks(DateTime firstDayOfMonth, ICollection<DateTime> avaliableDates)
+    {
+        // created only now, a sequence accepts no more elements once it has started
+        weeksSequence = DOTween.Sequence();
+
         // calculate how many weeks needed to show
-        for (int week = 1; week <= getWeeksInMonth(anyDateInChosenMonth); week++)
+        for (int week = 1; week <= getWeeksInMonth(firstDayOfMonth); week++)
         {
             // add weeks from plugin
             KCalendarWeek weekUI = Instantiate(WeekObject);
@@ -147,7 +196,7 @@
             // animation
             Sequence daySequence = DOTween.Sequence();
             // existance of the starting day in the week
-            DateTime firstDayInWeek = getFirstDateInWeek(week);
+            DateTime firstDayInWeek = getFirstDateInWeek(firstDayOfMonth, week);
 
             foreach (KCalendarDate date in weekUI.dates)
             {
@@ -157,7 +206,7 @@
                 date.gameObject.SetActive(true);
                 date.name = dayDateTime.ToString("yy-MM-dd") + dayDateTime.DayOfWeek;
                 date.dateText.text = dayDateTime.Day.ToString();
-                date.isDummy = !(dayDateTime.Month == anyDateInChosenMonth.Month);
+                date.isDummy = !(dayDateTime.Month == firstDayOfMonth.Month);
 
 
                 date.dateUpperLineColor = this.dateUpperLineColor;
@@ -177,28 +226,29 @@
                 date.Init();
                 daySequence.Insert(0, date.ShowDate());
             }
-            mySequence.Append(daySequence);
+            weeksSequence.Append(daySequence);
         } // week end
 
-        mySequence.OnComplete(() =>
-        {
-
-            // default selected date
-            if (chosenDateTime.Year == anyDateInChosenMonth.Year && chosenDateTime.Month == anyDateInChosenMonth.Month) {
-                didSelectDate(chosenDate);
-            }
-
-            // callback
-            if (CalendarDidUpdate != null)
-            {
-                CalendarDidUpdate();
-            }
-        });
-
-        mySequence.SetEase(Ease.InOutCubic);
-
-        mySequence.Play();
-         });
+        weeksSequence.OnComplete(() => finishRefresh(firstDayOfMonth));
+
+        weeksSequence.SetEase(Ease.InOutCubic);
+
+        weeksSequence.Play();
+    }
+
+    // last step of a refresh, not reached when a newer refresh takes over
+    private void finishRefresh(DateTime firstDayOfMonth)
+    {
+        // default selected date
+        if (chosenDateTime.Year == firstDayOfMonth.Year && chosenDateTime.Month == firstDayOfMonth.Month) {
+            didSelectDate(chosenDate);
+        }
+
+        // callback
+        if (CalendarDidUpdate != null)
+        {
+            CalendarDidUpdate();
+        }
     }
 
     static private int getWeeksInMonth(DateTime date)
@@ -221,14 +271,13 @@
     // For example, you select ??Tue?? and
     // week number is 2 that means you want first date in the week,
     // then findfirstDayofWeek = Sun
-    DateTime getFirstDateInWeek(int weekNumber)
-    {
-        DateTime firstDayInChosenMonth = getFirstDayInChosenMonth();
+    DateTime getFirstDateInWeek(DateTime firstDayOfMonth, int weekNumber)
+    {
         // add days to select the week
-        firstDayInChosenMonth = firstDayInChosenMonth.AddDays((7 * (weekNumber - 1)));
+        DateTime dayInWeek = firstDayOfMonth.AddDays((7 * (weekNumber - 1)));
         // calculate the delta between target date and Sunday
-        int totalNumOfDaysBackToSunday = -(int)firstDayInChosenMonth.DayOfWeek;
-        return firstDayInChosenMonth.AddDays(totalNumOfDaysBackToSunday);
+        int totalNumOfDaysBackToSunday = -(int)dayInWeek.DayOfWeek;
+        return dayInWeek.AddDays(totalNumOfDaysBackToSunday);
     }
 
     // reaction to any selection of day
